A grave's marker picks its icon set once, when the tomb is first set up, based on whether the grave upgrade has been bought. If the upgrade is bought later in the session, existing tombs keep the old artwork. Refreshing a tomb's grave data only updates whether it is visible, not how it looks. Refreshing a tomb should redraw its icon from the set the current upgrade state calls for. It should keep the light or dark look it last had. Other code should also be able to redraw the icon on its own and read that look.

Today `SetColorGraveView` does two jobs in one pass. It reads `LocalStorage.SaleUpgradeGraveID` and picks `TombList[1]` when that is 5, or `TombList[0]` otherwise. It then sets the icon to that set's `Normal` sprite for `GraveType.Light` or its `Hight` sprite for `GraveType.Dark`. The upgrade state only has an effect at the moment this method runs. `InitTombObject` calls it once with `GraveType.Light`. Nothing in the class calls it again unless some outside caller asks for a colour change.

`ShowAgainGraveData` is the refresh path. It repeats only the `UnitDieID == 0` check and toggles the game object. So if the upgrade ID changes after the tombs are built, every refresh leaves the marker showing the old set. The tomb never reapplies its icon. It also has no record of which look, light or dark, it was last given, so it could not reapply it correctly even if it tried.

That missing record is the real gap. `TombImage` is cached, but only as the whole resource set, not the chosen sprite. The `GraveType` argument is used and then forgotten. To redraw, the class needs to remember the last look it applied. It also needs a way to recompute the set index at the moment of the redraw.

I will keep a private `LastGraveType`, starting at `GraveType.Light`, and expose it read-only through a `CurrentGraveType` property. The initial value matches what `InitTombObject` applies anyway, so a tomb refreshed before any other colour change redraws as light. `SetColorGraveView` records the type only when it actually set a sprite, that is for Light or Dark. For any other `GraveType` the method keeps its current promise of leaving the icon as it was, and now also leaves the remembered look as it was. Otherwise a later refresh would pass an unsupported type back in and silently do nothing, losing the look the tomb really shows.

The set choice moves into a small private `GetTombSetIndex` that returns 1 when `SaleUpgradeGraveID == 5` and 0 otherwise. This is exactly the current condition, just named, so `SetColorGraveView` and the redraw read it at the same moment. I keep the assignment to `TombImage` before the type check, as today. For an unsupported type the cached set still updates, even though no sprite changes. Nothing else in the class reads `TombImage` in a way that would care.

The redraw itself becomes a public `RefreshTombIcon`, which simply calls `SetColorGraveView(LastGraveType)`. I thought about having it compare the old set index with the new one and skip the sprite assignment when nothing changed. Setting a sprite is cheap, though, and the comparison would need one more piece of state that could drift from what the view shows. The plain reapply is easier to trust. Making it public lets whatever code handles the grave upgrade redraw markers right away without touching visibility. `ShowAgainGraveData` calls it first, then does its usual visibility check.

Why not have `ShowAgainGraveData` call `SetColorGraveView(GraveType.Light)` directly? That would look like the path `InitTombObject` already takes. But it would quietly reset a tomb that some other code had switched to dark, so every data refresh would undo the highlight. Going through the remembered look avoids that.

An example: a tomb initialised with `SaleUpgradeGraveID` at 3 shows `TombList[0].Normal`. The upgrade ID then becomes 5 and `ShowAgainGraveData` runs with a non-zero `UnitDieID`. Today the object is shown and the icon stays `TombList[0].Normal`. With the new lines the object is shown and the icon becomes `TombList[1].Normal`. Now suppose an outside caller had set that tomb to `GraveType.Dark` before the upgrade, so it showed `TombList[0].Hight`. After the refresh it shows `TombList[1].Hight` and `CurrentGraveType` still reads Dark.

A second example covers a tomb whose `UnitDieID` is 0. The refresh still redraws the icon, and then the object is deactivated as before. Redrawing first is deliberate. Setting the sprite on an object about to be hidden is harmless. It means that when the tomb later reactivates after a unit dies there, the icon is already from the right set and does not flash the old one. Calling `RefreshTombIcon` on an inactive object only touches the view's sprite, which should be fine, though it is worth checking that `TombView.SetTombIcon` does not depend on the object being active.

Nothing a caller relies on changes shape. `InitTombObject` keeps its signature and behaviour. The body setup that calls it with a grave and a position gets the same light icon from the same set as today. `GoToGrave` is untouched, so the scripted tap in the grave test behaves exactly as before. `ShowAgainGraveData` keeps its signature, and its visibility result is identical. The only visible difference is that the icon set can now change on refresh when the upgrade state has changed. For a tomb whose upgrade state has not changed, the refresh reassigns the same sprite it already shows.

The header comment currently says `ShowAgainGraveData` "repeats the visibility check". That becomes incomplete, so I will extend it to mention the redraw and the new method. The inline comment in `SetColorGraveView` that spells out the `== 5` rule moves to `GetTombSetIndex`. Its wording about unsupported types is extended to say the remembered look is also left alone.

A test should pin down four things. First, after init `CurrentGraveType` is Light. Second, switching to Dark and then to an unsupported type leaves `CurrentGraveType` at Dark. Third, changing `SaleUpgradeGraveID` from something other than 5 to 5 and calling `ShowAgainGraveData` switches the icon to `TombList[1]`'s sprite for the remembered look. Fourth, visibility still follows `UnitDieID` exactly as before, including the zero case.

@@ -2,7 +2,8 @@
  * Shows the marker for one grave and lets the player tap it during preparation to start the
  * revival flow. InitTombObject sets the position and light icon, shows the marker only when a dead
  * unit is recorded, and hooks the tap to GoToGrave. ShowAgainGraveData repeats the visibility
- * check.
+ * check and redraws the icon in its current look, so the tomb set follows a grave upgrade
+ * bought after setup. RefreshTombIcon does only the redraw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
     private TombResources TombImage;
 
     private string UnitName;
+
+    // The look last applied by SetColorGraveView, kept so the icon can be redrawn from the
+    // tomb set that is current at that moment.
+    private GraveType LastGraveType = GraveType.Light;
+
+    public GraveType CurrentGraveType
+    {
+        get { return LastGraveType; }
+    }
     #endregion
 
     #region InitObjects
@@ -48,17 +58,10 @@
 
     public void SetColorGraveView(GraveType graveType)
     {
-        // When SaleUpgradeGraveID is 5 the second tomb set is used, otherwise the first. Light
-        // picks that set's Normal sprite and Dark its Hight sprite; any other GraveType leaves the
-        // icon as it was.
-        if (LocalStorage.SaleUpgradeGraveID == 5)
-        {
-            TombImage = Singleton<ResourcesManager>.Instance.TombList[1];
-        }
-        else
-        {
-            TombImage = Singleton<ResourcesManager>.Instance.TombList[0];
-        }
+        // GetTombSetIndex picks the tomb set from SaleUpgradeGraveID. Light picks that set's
+        // Normal sprite and Dark its Hight sprite; any other GraveType leaves the icon and the
+        // remembered look as they were.
+        TombImage = Singleton<ResourcesManager>.Instance.TombList[GetTombSetIndex()];
 
         if (graveType == GraveType.Light)
         {
@@ -68,10 +71,36 @@
         {
             View.SetTombIcon(TombImage.Hight);
         }
+        else
+        {
+            return;
+        }
+
+        LastGraveType = graveType;
+    }
+
+    // Redraws the icon in the last applied look, taking the tomb set from the current upgrade
+    // state. Call it after SaleUpgradeGraveID changes so the tomb does not keep the old set.
+    public void RefreshTombIcon()
+    {
+        SetColorGraveView(LastGraveType);
+    }
+
+    // When SaleUpgradeGraveID is 5 the second tomb set is used, otherwise the first.
+    private int GetTombSetIndex()
+    {
+        if (LocalStorage.SaleUpgradeGraveID == 5)
+        {
+            return 1;
+        }
+
+        return 0;
     }
 
     public void ShowAgainGraveData(GraveData Data)
     {
+        RefreshTombIcon();
+
         if (Data.UnitDieID == 0)
         {
             ShowGameObject(false);
